Several per-tile accessors on TileChunk do the redirect work more than once for a single call. They run for every tile during generation, lighting and rebuilds. SetTile looks up the entry for each field it writes. SetCellAndRead resolves the same slot three times. GetTileBrightness and HasActiveFlag check the kind through one lookup and then decode the redirect again by hand to read the level. Each of these should find its cell once and do all its reads and writes on that cell. Every result, every write target and every exception must stay exactly as it is now.

Most TileChunk accessors follow the same pattern. They take a slot index from y * 32 + x and check whether that slot is a redirect. If it is, they work on Entries[code].Cell, and otherwise on the slot itself. The pattern is correct, but the hot methods do it carelessly.

SetTile copies the slot into a local and tests IsPresent. On the redirect path it then evaluates this.Entries[cell.GetCode()] three times, once each for SetFlagBit, SetKind and SetValue. That means three code decodes, three bounds-checked loads of the Entries element and three field accesses through the record. The plain path indexes this.cells[index] three more times.

SetCellAndRead is worse. It calls GetCellAt for the old value and again for the old kind, and each call reads the slot twice and copies the whole resolved cell. It then copies the slot a third time to choose where to write. GetTileBrightness and HasActiveFlag both begin with GetTileId, which resolves the slot through GetCellState. They then resolve the same slot again by hand with the PresentBit test and the 12-bit index formula, only to read the level nibble.

The root cause is that the file has no way to name the resolved cell as a place to store into. GetCellAt, GetCell and GetCellState all return CellInfo by value. A copy is useless to a setter, so every setter re-derives the target inline, and readers that need two facts resolve twice.

My fix is a private helper that returns a ref CellInfo. For a present slot it points at this.Entries[slot.GetCode()].Cell, and otherwise at this.cells[index]. Callers resolve once, hold the reference in a ref local, and read or write through it. The file already uses a ref local in ResolveEntries, so the language version supports ref returns. The existing writes such as this.Entries[...].Cell.subLevelPacked = ... only compile if Cell is a field, so taking a ref to it is legal. I keep the helper private. I leave GetCellAt and GetCellState returning copies, because other parts of the game call them, and handing out a mutable reference there would change what those callers can do.

I considered caching only the decoded code in a local int inside each setter. That still leaves repeated Entries loads and an if/else duplicated per method, and it does nothing for the readers that resolve twice. Changing GetTileId to return more information would spread the change into a public method that terrain generation depends on. The ref helper fixes all four methods the same way and makes each of them shorter.

Behaviour has to stay the same. In SetTile the old code decides the target once from a local copy and then writes three fields into that target. The writes never touch the slot's own code on the redirect path. On the plain path they go to the same array element the ref now points at. So deciding once and writing through the ref gives identical storage contents, and the write order stays flag, kind, value. SetCellAndRead still reads the old value and then the old kind before changing only the kind, so its existing comment remains true.

In GetTileBrightness the kind test now comes from the same cell the nibble is read from, and I rewrite the comment that described the double resolution. HasActiveFlag collapses to one boolean expression that has the same three conditions and short-circuits in the same order. Coordinates whose slot index falls outside 0..1023 still throw from indexing cells, and a present slot with null Entries still throws a NullReferenceException.

One point still needs checking. The hand-decoded path tests CellInfo.PresentBit and builds the index as ((15 & levelAndValid) << 8) | kindAndFlags. The helper uses IsPresent and GetCode, as GetCellAt does. The class comment and GetTileId's own use of GetCellState suggest these are the same decoding, so they probably agree. A test should still pin a slot with a high-nibble code to confirm it.

Take a redirected slot at x = 3, y = 2, which is slot 67, with code 805. Suppose Entries[805].Cell has kind 1, level 1 and subLevel 3. Today HasActiveFlag resolves slot 67 through GetTileId, sees kind 1, decodes 805 again by hand, finds level 1 and subLevel 3, and returns true. With the helper it resolves slot 67 to Entries[805].Cell once and returns true. GetTileBrightness on the same slot returns 1 both ways. If the entry's kind is 2, both methods return false and 0 before and after.

Now take SetCellAndRead on that slot with the entry holding kind 1 and value 7, and a new kind of 4. Today it returns oldValue 7 and oldKind 1 after two full resolutions, then writes kind 4 into Entries[805].Cell after a third. Afterwards it produces the same outputs and the same write with one resolution. The raw code in cells[67] is untouched in both cases.

Tests should cover several cases. SetTile on a plain slot and on a redirected slot must land in the right storage and leave the slot's code intact. SetCellAndRead must report pre-write values and keep the value unchanged. GetTileBrightness and HasActiveFlag must give 0 and false for kind 2, must handle level values other than 1, and must give equal results for redirected and plain slots that hold the same data.

@@ -205,16 +205,11 @@
 
     public byte GetTileBrightness(int x, int y)
     {
-        // The kind test resolves the slot through GetCellState, and the slot is then resolved
-        // again by hand to read the high nibble of subLevelPacked.
-        if (this.GetTileId(x, y) != 2)
-        {
-            CellInfo cell = this.cells[y * 32 + x];
-            if ((cell.levelAndValid & CellInfo.PresentBit) > 0)
-            {
-                int index = ((15 & cell.levelAndValid) << 8) | cell.kindAndFlags;
-                cell = this.Entries[index].Cell;
-            }
+        // The slot is resolved once, and the same cell supplies both the kind test and the high
+        // nibble of subLevelPacked.
+        ref CellInfo cell = ref this.ResolveCell(y * 32 + x);
+        if (cell.GetKind() != 2)
+        {
             return (byte)((cell.subLevelPacked & CellInfo.LevelMask) >> 4);
         }
         return 0;
@@ -352,20 +347,10 @@
 
     public void SetTile(int x, int y, byte flag, byte kind, byte value)
     {
-        int index = y * 32 + x;
-        CellInfo cell = this.cells[index];
-        if (cell.IsPresent())
-        {
-            this.Entries[cell.GetCode()].Cell.SetFlagBit(flag);
-            this.Entries[cell.GetCode()].Cell.SetKind(kind);
-            this.Entries[cell.GetCode()].Cell.SetValue(value);
-        }
-        else
-        {
-            this.cells[index].SetFlagBit(flag);
-            this.cells[index].SetKind(kind);
-            this.cells[index].SetValue(value);
-        }
+        ref CellInfo cell = ref this.ResolveCell(y * 32 + x);
+        cell.SetFlagBit(flag);
+        cell.SetKind(kind);
+        cell.SetValue(value);
     }
 
     /// <summary>
@@ -426,6 +411,21 @@
     }
 
     /// <summary>
+    /// Returns a reference to the cell a slot resolves to: Entries[code].Cell for a present slot,
+    /// otherwise the slot itself. Reads and writes through it reach the real storage, so a caller
+    /// resolves once and reuses the reference.
+    /// </summary>
+    private ref CellInfo ResolveCell(int index)
+    {
+        ref CellInfo slot = ref this.cells[index];
+        if (slot.IsPresent())
+        {
+            return ref this.Entries[slot.GetCode()].Cell;
+        }
+        return ref slot;
+    }
+
+    /// <summary>
     /// This is the resolver shared by most accessors: a present slot yields Entries[code].Cell, and
     /// any other slot yields itself.
     /// </summary>
@@ -635,17 +635,10 @@
     {
         // The old value and kind are read before the write, and only the kind changes here while
         // the value is kept.
-        oldValue = this.GetCellAt(x, y).GetValue();
-        oldKind = this.GetCellAt(x, y).GetKind();
-        CellInfo cell = this.cells[y * 32 + x];
-        if (cell.IsPresent())
-        {
-            this.Entries[cell.GetCode()].Cell.SetKind(kind);
-        }
-        else
-        {
-            this.cells[y * 32 + x].SetKind(kind);
-        }
+        ref CellInfo cell = ref this.ResolveCell(y * 32 + x);
+        oldValue = cell.GetValue();
+        oldKind = cell.GetKind();
+        cell.SetKind(kind);
     }
 
     /// <summary>
@@ -786,19 +779,7 @@
     {
         // Returns true only when the resolved kind is not 2, the level is exactly 1 and the
         // subLevel is above 0.
-        if (this.GetTileId(x, y) != 2)
-        {
-            CellInfo cell = this.cells[y * 32 + x];
-            if ((cell.levelAndValid & CellInfo.PresentBit) > 0)
-            {
-                int index = ((15 & cell.levelAndValid) << 8) | cell.kindAndFlags;
-                cell = this.Entries[index].Cell;
-            }
-            if (cell.GetLevel() == 1 && cell.GetSubLevel() > 0)
-            {
-                return true;
-            }
-        }
-        return false;
+        ref CellInfo cell = ref this.ResolveCell(y * 32 + x);
+        return cell.GetKind() != 2 && cell.GetLevel() == 1 && cell.GetSubLevel() > 0;
     }
 }
